In AI races the car manager creates the AI cars, but afterwards it keeps them only in its general car list, so nothing outside it can reach them. It also offers no way to tell where the player stands against them. The race UI and the end-of-race logic need the player's current place. They also need read-only access to the AI cars.

The place should reflect real progress along the road. The AI cars start offset sideways from the player, and that sideways offset must not count as a lead or a deficit. Single-player races should report first place.

Right now `CreateCars` builds the player's car and, in AI mode, `cfg_AICarNum` AI cars placed `fOffsetX` to either side of `startPos`. The return value of `CreateCar` for the AI cars is thrown away. They survive only inside `m_CarList` alongside the player. Distance is measured only for the player: `GetCarRunLength` takes `|x| + |z|` of the player's position and subtracts the map's start length. No method measures an arbitrary car, and no method compares cars.

To rank the player, I first need the distance formula for any car. I will move the body of `GetCarRunLength` into a new `GetRunLength(CarControl car)` that keeps the same null check, the same formula and the same example comment. `GetCarRunLength` then becomes a one-line call with `m_PlayerCar`. The player's numbers stay exactly as they are. The game reads this value to place weather changes and map pieces, so it must not shift.

Comparing raw run lengths would be wrong. The map measures distance as `|x| + |z|`, so a sideways shift changes the measured length. Take `startPos` = (-5, 0, -10) and a start length of 3. The player starts at 5 + 10 − 3 = 12. AI car 0 sits at x = -3 and starts at 10. AI car 1 sits at x = -7 and starts at 14. Before anyone moves, AI car 1 already appears 2 ahead and AI car 0 appears 2 behind. I will record each car's run length at creation and rank by progress, meaning the current run length minus that starting value. This takes a `Dictionary<CarControl, float>`, filled in the AI branch of `CreateCars`. That branch already goes through `RaceMgr.Inst.CurRaceMode.MapCreator`, so calling `GetStartLength` there is safe. I record the player's value there too, before the loop.

Here is a worked example. The player later stands at (-5, 0, -30): raw 32, progress 20. AI car 1 stands at (-7, 0, -29): raw 33, progress 19. AI car 0 stands at (-3, 0, -30): raw 30, progress 20. Comparing raw lengths, AI car 1 is ahead, so the player is 2nd. Comparing progress, AI car 1 is behind and AI car 0 ties, so the player is 1st. A tie leaves the player in front, because the comparison is a strict `>`.

I also considered ranking by iterating `m_CarList` and skipping the player. A separate `m_AICarList` is clearer. It also lets me expose the AI cars as a read-only `IList` through `AsReadOnly()`, so callers cannot add to or remove from the manager's own list. `ClearCars` must empty both new collections next to `m_CarList.Clear()`. Otherwise destroyed cars from the last race would stay as dictionary keys and as AI entries.

A few edge cases need handling. Before any car exists, `GetPlayerRank` returns 0, matching how `GetCarRunLength` returns 0 with no player. In non-AI mode the AI list is empty and the dictionary holds nothing. The progress lookup then falls back to a start value of 0, and the rank is 1. `TryGetValue` throws on a null key. I therefore check for null player and AI cars before looking up progress, and I use Unity's overloaded `!=`, so cars destroyed mid-race are skipped. No caller changes. `GetCurRunLength`, `PlayerCar` and `PlayerCarMaxSpeed` behave exactly as before.

A test should check several things. A plain race gives rank 1. No cars gives rank 0. In an AI race, with both AI cars left at their start positions, the rank is 1 even though one of them has the larger raw run length. After an AI car is moved a few units further along the road than the player, the rank becomes 2. Finally, `GetCarRunLength` should return the same value as before for a fixed player position, such as 22 at (-5, 0, -20) with a start length of 3.

@@ -18,12 +18,24 @@
 
     CarControl m_PlayerCar = null;
     List<CarControl> m_CarList = new List<CarControl>();
+    List<CarControl> m_AICarList = new List<CarControl>();
+    // 每辆车出发时按地图量法算得的路程，排名时扣除，免得横向错开的起点被算成领先或落后
+    Dictionary<CarControl, float> m_StartRunLength = new Dictionary<CarControl, float>();
 
     public CarControl PlayerCar
     {
         get
         {
             return m_PlayerCar;
+        }
+    }
+
+    // 本场比赛的AI车，非AI模式下为空
+    public IList<CarControl> AICars
+    {
+        get
+        {
+            return m_AICarList.AsReadOnly();
         }
     }
 
@@ -44,11 +56,14 @@
             // AI车的等级表与正在进行的比赛关卡同ID
             RoadDesc roadDesc = ((MapCreatorGroup)RaceMgr.Inst.CurRaceMode.MapCreator).CurRoadDesc;
             CarAILevelDesc aiLevelDesc = Game.TableMgr.GetInstance().GetCarAILevelDesc(roadDesc.ID);
+            m_StartRunLength[m_PlayerCar] = GetRunLength(m_PlayerCar);
             for (int i = 0; i < cfg_AICarNum; i++)
             {
                 // 左右交替排在玩家车两侧
                 float fOffsetX = cfg_AICarGap * (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
-                CreateCar("AICar" + i, aiLevelDesc.GetRandomLevel(), startPos + new Vector3(fOffsetX, 0, 0), true);
+                CarControl aiCar = CreateCar("AICar" + i, aiLevelDesc.GetRandomLevel(), startPos + new Vector3(fOffsetX, 0, 0), true);
+                m_AICarList.Add(aiCar);
+                m_StartRunLength[aiCar] = GetRunLength(aiCar);
             }
         }
     }
@@ -63,17 +78,53 @@
             }
         }
         m_CarList.Clear();
+        m_AICarList.Clear();
+        m_StartRunLength.Clear();
         m_PlayerCar = null;
     }
 
-    // 玩家车从地图起点跑过的路程，按地图的量法（|x| + |z|）
+    // 玩家车从地图起点跑过的路程
     public float GetCarRunLength()
+    {
+        return GetRunLength(m_PlayerCar);
+    }
+
+    // 玩家车在本场比赛中的名次，从 1 开始；没有玩家车时为 0
+    // 按各车自出发起跑过的路程比较，与玩家持平的AI车不排在玩家前面
+    public int GetPlayerRank()
     {
         if (m_PlayerCar == null)
         {
             return 0;
         }
-        Vector3 vPos = m_PlayerCar.transform.position;
+        float fPlayerProgress = GetRunProgress(m_PlayerCar);
+        int rank = 1;
+        foreach (CarControl car in m_AICarList)
+        {
+            if (car != null && GetRunProgress(car) > fPlayerProgress)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    // 某辆车自出发起跑过的路程，car 不可为空
+    float GetRunProgress(CarControl car)
+    {
+        float fStart;
+        m_StartRunLength.TryGetValue(car, out fStart);
+        return GetRunLength(car) - fStart;
+    }
+
+    // 某辆车从地图起点跑过的路程，按地图的量法（|x| + |z|）
+    public float GetRunLength(CarControl car)
+    {
+        if (car == null)
+        {
+            return 0;
+        }
+        Vector3 vPos = car.transform.position;
         // For example, position (-5, 0, -20) with a start length of 3 gives 22.
         return Math.Abs(vPos.x) + Math.Abs(vPos.z) - RaceMgr.Inst.CurRaceMode.MapCreator.GetStartLength();
     }
